Saving SMS settings over an existing file does not start from an empty file, unlike saving the configuration. Entries the grid no longer holds, such as a cleared phone, probably stay in the old file and come back on the next open. Saving SMS should write the file anew.

SaveConfig commits open cell edits, deletes the target file, and only then points m_Config at it and writes. The comment there says why: some values are written only when they are set, so a file that is overwritten in place would keep its old entries. SaveSMS has no such step. It commits edits, points m_Config at the chosen path and calls SaveIniFileConfigSMS on whatever is already in the file. The comment on ClearKeysPhonesLoops confirms that SMS files can lack entries: reading keeps a key or phone already in a cell when the file has none for it. So the SMS writer probably skips empty cells too.

Take a file that already holds a phone in some row. The user clears that phone and saves over the same file. Today the empty cell is probably not written, so the old phone stays in the ini. On the next OpenSMS, ClearKeysPhonesLoops empties the SMS grid, the read finds the stale phone, and the number the user removed reappears. After the change the file is deleted before writing, so the phone is absent and the cell stays empty after opening.

I could add a File.Delete line to SaveSMS alone. Instead I move the sequence both saves need into one private helper: commit the edits, delete the file, point m_Config at the path, run the writer, and restore PathSettings in finally. SaveConfig then keeps only its version and device writes, and SaveSMS only its SMS write, so the two saves cannot drift apart again. The delegate passes m_ReadData by ref. That is allowed because it is a field reached through this, not a captured parameter.

Nothing changes for SaveConfig. The order of committing, deleting, writing and restoring is the same, and the file is still deleted outside the try, as before. SaveSMS now deletes the chosen file, exactly as SaveConfig already does for the configuration. A test should save SMS with a phone set, clear that phone, save again to the same path, and then check that a fresh form's OpenSMS leaves that cell null. The existing save/open round trips should keep passing.

@@ -145,18 +145,29 @@
         /// </summary>
         public void SaveConfig(string strPath)
         {
-            // An edit still open in a cell's editor is committed first, so it reaches the model
-            // before saving.
-            EndEditGrids();
-            // Часть значений (125) пишется, только если они заданы: файл пишется заново
-            File.Delete(strPath);
-            try
-            {
-                m_Config.PathIniFile(strPath);
+            SaveIniFile(strPath, delegate
+            {
                 m_Config.SaveIniFileVersion(CSettingProgramm.GetVersionProgramm());
                 // Ключи ШС Апц в файле - по версии программы, которая пишет файл
                 m_Config.SetVersionProgram(CSettingProgramm.GetVersionProgramm());
                 m_Config.SaveIniFileConfigDevice(m_ListDataGrid, m_TypeDevice, ref m_ReadData);
+            });
+        }
+
+        /// <summary>
+        /// Запись ini-файла (конфигурация или SMS) заново в выбранный файл
+        /// </summary>
+        private void SaveIniFile(string strPath, Action save)
+        {
+            // An edit still open in a cell's editor is committed first, so it reaches the model
+            // before saving.
+            EndEditGrids();
+            // Часть значений (125, SMS) пишется, только если они заданы: файл пишется заново
+            File.Delete(strPath);
+            try
+            {
+                m_Config.PathIniFile(strPath);
+                save();
             }
             finally
             {
@@ -207,18 +218,12 @@
 
         public void SaveSMS(string strPath)
         {
-            EndEditGrids();
-            try
-            {
-                m_Config.PathIniFile(strPath);
+            SaveIniFile(strPath, delegate
+            {
                 // m_CodeState is created only when an SMS grid exists, and this method is reached
                 // only through the menu item added in that case.
                 m_Config.SaveIniFileConfigSMS(m_DataGridSMS, m_CodeState, m_TextLimit, m_TypeDevice);
-            }
-            finally
-            {
-                m_Config.PathIniFile(PathSettings);
-            }
+            });
         }
 
         public void OpenSMS(string strPath)
